The details of a message can only be given when the message is created. Code that learns another detail later has to build the whole message again from its text, group and type, join the detail lists by hand and cope with a missing list. A derived message loses its class on the way.

Please let callers take an existing message and get one with further details appended after those it has. The original must stay untouched, the class must be kept, and the creation rules for details must apply. With nothing to add, the same message may come back. Existing construction must behave as before.

A message gets its details in one moment only: the public constructor checks `msgDetails` against `msgType` and then assigns `MsgDetails` along with the text, group and type. After that the property has a protected setter, so code outside the class hierarchy can read the details but has no way to extend them. That is a sound choice for a value passed around in lists, but it leaves a gap for anyone who finds out one more detail after the message exists.

The workaround available today is clumsy. Take an Error message "Проверка не пройдена" holding one detail "A", to which a caller wants to add a Detail message "B". The caller has to call the constructor again with the same text, group and type, and pass the old details concatenated with "B". If the first message was built without details, `MsgDetails` is null, and calling `Concat` on it throws ArgumentNullException, so each caller needs its own null branch. If the message is really a `MsgInfoFlc`, rebuilding it as a `MsgInfo` silently drops the derived class and whatever it carries. Callers do collect Detail messages step by step, as `FsaStatusService` does with its `errs` list, so accumulating details is a natural thing to want here.

I want an operation on the message itself, `WithDetails`, that returns a message with the extra details appended. The obvious alternative is a mutating method that adds into the existing object. I decide against it because the same message instance may sit in several lists, and a change made through one of them would show up in all the others. A returned copy also cannot become its own detail, which a mutating method would have to guard against wherever the type rule alone does not prevent it.

For the copy I use `MemberwiseClone` rather than the public constructor. The constructor could only produce a plain `MsgInfo`, whereas the clone keeps the run-time type, so a `MsgInfoFlc` comes back as a `MsgInfoFlc` with its other fields as they were. The clone is shallow, meaning that any reference a derived class holds is shared between the two messages. For a message that is only read after creation that is probably fine, though it is worth a look at `MsgInfoFlc` to confirm it keeps nothing mutable that must not be shared.

The rules for details must not drift apart between the two entry points, so the two type checks move into a private static `CheckDetails` that the constructor and `WithDetails` both call. The parameter names `msgType` and `msgDetails` stay as they are, so the conditions, the exception texts and the reported argument name carry over literally. The constructor still looks at `msg` first, then at the details, and only then assigns, so the order in which a bad call fails does not change either.

Laziness deserves some care. The constructor stores the sequence as given, and I leave that alone because altering it would affect existing callers. In `WithDetails` I turn the argument into a list first, check that list and store from it. Otherwise a lazy argument would be enumerated once for the check and again by readers, and the two passes could yield different items. When the message already has details, the combined sequence is also materialised, so the new message holds a fixed list even if the old one held a lazy sequence.

The empty cases need a decision. A null argument means there is nothing to add and returns the same instance. An empty sequence does so as well, but only after `CheckDetails` has run, because the constructor refuses even an empty non-null list for a Detail message and the new operation should agree with it. Returning the same instance also keeps `MsgDetails` null where it was null, so readers that test for null do not suddenly meet an empty list.

With the new lines, the Error message holding "A" gives a second message holding "A" then "B", while the first still holds only "A". A Warning message without details, extended with "B", gets a list of just "B" and no exception from `Concat`. A plain `MsgInfo` of type Error passed as a detail fails with the existing ArgumentException saying that every element must be of the Detail type, and so does extending a Detail message, with the text that its list must be empty.

Tests should pin down the order of the combined details, the untouched original, the null starting point, the preserved derived type, and the identical instance for null and for an empty sequence on a non-Detail message. They should also cover both refusals, and the same two refusals through the constructor, since its checks now live in a shared place. One more case with a lazy argument that counts its enumerations would hold the single pass in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a message with text, group, type and optional detail messages, checking on construction
  * that the text is non-empty and that the details fit the type. The public constructor runs every
- * check before assigning anything, while the protected constructor skips them.
+ * check before assigning anything, while the protected constructor skips them. WithDetails
+ * returns a copy with further details, held to the same rules, and leaves the original as it is.
  */
 namespace Priledor.Lorlenor.Cmn.Common
 {
@@ -33,6 +34,20 @@
                 throw new ArgumentNullException("msg");
             }
 
+            CheckDetails(msgType, msgDetails);
+
+            Msg = msg;
+            MsgGroupName = msgGroupName;
+            MsgType = msgType;
+            // The sequence is stored as given, so a lazy one is enumerated again by each reader.
+            MsgDetails = msgDetails;
+        }
+
+        /// <summary>
+        /// Checks that the details fit a message of the given type; null means no details and passes.
+        /// </summary>
+        private static void CheckDetails(MsgInfoType msgType, IEnumerable<MsgInfo> msgDetails)
+        {
             // Even an empty non-null list is refused for a Detail message.
             if ((msgType == MsgInfoType.Detail) && (msgDetails != null))
             {
@@ -48,16 +63,11 @@
                     throw new ArgumentException(string.Format("Каждый элемент списка деталей должен содержать тип сообщения '{0}'", MsgInfoType.Detail), "msgDetails");
                 }
             }
-
-            Msg = msg;
-            MsgGroupName = msgGroupName;
-            MsgType = msgType;
-            // The sequence is stored as given, so a lazy one is enumerated again by each reader.
-            MsgDetails = msgDetails;
         }
 
         /// <summary>
-        /// Lets derived classes fill the protected properties without these checks.
+        /// Lets derived classes fill the protected properties without the checks of the public
+        /// constructor; WithDetails still checks the details it adds to such a message.
         /// </summary>
         protected MsgInfo()
         {
@@ -82,5 +92,32 @@
         /// Детализация сообщения
         /// </summary>
         public IEnumerable<MsgInfo> MsgDetails { get; protected set; }
+
+        /// <summary>
+        /// Возвращает сообщение, в котором к имеющимся деталям добавлены указанные
+        /// </summary>
+        /// <param name="msgDetails">Добавляемые детали</param>
+        /// <returns>Копия с дополненным списком деталей либо само сообщение, если добавлять нечего</returns>
+        public MsgInfo WithDetails(IEnumerable<MsgInfo> msgDetails)
+        {
+            if (msgDetails == null)
+            {
+                return this;
+            }
+
+            // One pass over the argument, so the checked items are exactly the stored ones.
+            var added = msgDetails.ToList();
+            CheckDetails(MsgType, added);
+
+            if (added.Count == 0)
+            {
+                return this;
+            }
+
+            // The copy keeps the run-time type, so a derived message stays derived.
+            var result = (MsgInfo)MemberwiseClone();
+            result.MsgDetails = (MsgDetails == null) ? added : MsgDetails.Concat(added).ToList();
+            return result;
+        }
     }
 }
